DataGridViewMaskedTextBoxCell decides in two places whether the grid's editing control is really its own masked box: once when the editor is initialised and again when it is positioned. Each place words the check differently and repeats the explanation about Mono's text box. InitializeEditingControl also mixes that check with copying the column's settings and loading the cell's value. Please have the check and its explanation stated once, and make the initialisation read as a short sequence of steps, so that the two methods cannot drift apart. Editing behaviour, including exceptions and fallbacks, must stay exactly as it is.

Both overrides depend on the same fact: the grid's editing control may or may not be a MaskedTextBoxControl. InitializeEditingControl finds out with an `as` cast and a null test, while PositionEditingControl uses an `is` test and then reads DataGridView.EditingControl a second time to set Location. Each carries its own comment saying that Mono puts a different text box in that place. The two checks agree today, but nothing ties them together, so a later change to one can easily miss the other.

The second awkwardness is the length of InitializeEditingControl. After the base call and the column cast, it decides whether to go on, copies Mask, PromptChar and ValidatingType, sets TextMaskFormat, and finally loads the text inside a try block. These are separate concerns with separate comments, and the early return for Mono sits in the middle of them. A reader has to go through the whole body to see that there are really only two steps after that return.

I want a private property, MaskedEditingControl, that returns the grid's editing control as a MaskedTextBoxControl, or null when it is something else. The Mono explanation then has one home, next to the cast it explains. Both overrides read the property into a local and test it for null. In PositionEditingControl this also replaces the type test followed by a second read of the same control with a single read. Location is then set through the typed local, which refers to the same object.

The rest of InitializeEditingControl splits naturally into ApplyColumnMask, which copies the column's settings and sets TextMaskFormat, and ShowCellValue, which loads the text. The first needs nothing from the cell, so it can be static and take the box and the column as parameters. The second reads Value, so it stays an instance method. I considered sharing only the check and leaving the long body alone, but the method would then still bury its two steps among their details.

Order matters in three spots, and I keep it in all of them. The cast to DataGridViewMaskedTextBoxColumn still comes before the null test, so a cell in the wrong column type throws InvalidCastException even where Mono supplies the editor. The mask settings are still applied before the text. Within the settings, the assignments keep their sequence of Mask, PromptChar, ValidatingType and TextMaskFormat, because I have no reason to assume that the control's setters are independent of each other.

The try block moves as a whole. Reading Value, calling ToString and assigning Text all stay inside it, so a failure in any of them still leaves the editor with string.Empty. I leave the column settings outside it, as they are now: an invalid Mask must go on surfacing as an exception instead of being silently swallowed. Merging the two Text assignments into one is tempting, but the second is the fallback for a failure of the first, so both are needed.

Take a cell whose Value is "5551234" with the masked box in place. Under the present lines the box receives the column's settings and then the text "5551234"; under the new lines ApplyColumnMask and ShowCellValue do the same in the same order. With a null Value, both versions assign string.Empty. For positioning, suppose the base call leaves the control at 120,44. A masked box ends at 4,4 before and after, whereas Mono's text box fails the check in both versions and stays at 120,44.

Callers should notice nothing. DataGridViewMaskedTextBoxColumn creates this cell through its parameterless constructor and accepts only cells assignable to this type, and neither fact is affected. The new members are private, so they add nothing to the type's public surface. The signatures of both overrides stay as they are, and so does the early return that leaves Mono's text box without a mask.

A test should pin down behaviour and not the new structure. For initialisation, it should check that the column's mask, prompt character and validating type reach the editor, that a null value gives empty text, and that a foreign column type still raises InvalidCastException. For positioning, it should check that the masked box ends at 4,4 and that any other editing control keeps the location the base call gave it. That last case probably needs a small grid set up with a different editing control, since it otherwise arises only on Mono.

@@ -12,30 +12,24 @@
 {
     public class DataGridViewMaskedTextBoxCell : DataGridViewTextBoxCell
     {
+        // The grid's editing control when it is the cell's own masked box, otherwise null: Mono's
+        // text box cell puts its own text box there, which knows no mask.
+        private MaskedTextBoxControl MaskedEditingControl
+        {
+            get { return DataGridView.EditingControl as MaskedTextBoxControl; }
+        }
+
         public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
         {
             base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
             // The cast requires the cell to sit in a DataGridViewMaskedTextBoxColumn; any other
             // column type throws InvalidCastException here.
             var maskTextBoxColumn = (DataGridViewMaskedTextBoxColumn)OwningColumn;
-            var cellMaskTextBox = DataGridView.EditingControl as MaskedTextBoxControl;
-            // Mono's text box cell puts its own text box in the grid's editing control: the value is typed there, without the mask.
+            var cellMaskTextBox = MaskedEditingControl;
+            // Without the masked box the value is typed without the mask.
             if (cellMaskTextBox == null) return;
-            cellMaskTextBox.Mask = maskTextBoxColumn.Mask;
-            cellMaskTextBox.PromptChar = maskTextBoxColumn.PromptChar;
-            cellMaskTextBox.ValidatingType = maskTextBoxColumn.ValidatingType;
-            // Excluding prompts and literals makes the control's Text, which the control returns
-            // as the formatted value, hold only the characters the user typed.
-            cellMaskTextBox.TextMaskFormat = MaskFormat.ExcludePromptAndLiterals;
-            try
-            {
-                // If setting the text throws, the editor starts empty instead of failing the edit.
-                cellMaskTextBox.Text = Value == null ? string.Empty : Value.ToString();
-            }
-            catch (Exception)
-            {
-                cellMaskTextBox.Text = string.Empty;
-            }
+            ApplyColumnMask(cellMaskTextBox, maskTextBoxColumn);
+            ShowCellValue(cellMaskTextBox);
         }
 
         public override void PositionEditingControl(bool setLocation, bool setSize, Rectangle cellBounds, Rectangle cellClip, DataGridViewCellStyle cellStyle, bool singleVerticalBorderAdded, bool singleHorizontalBorderAdded, bool isFirstDisplayedColumn, bool isFirstDisplayedRow)
@@ -43,9 +37,10 @@
             // Base sets the editing control's bounds from the cell; the masked box is then moved
             // to a fixed 4,4 offset, replacing the location base chose.
             base.PositionEditingControl(setLocation, setSize, cellBounds, cellClip, cellStyle, singleVerticalBorderAdded, singleHorizontalBorderAdded, isFirstDisplayedColumn, isFirstDisplayedRow);
-            // Only the cell's own masked box (Mono's text box, put in its place, stays over the cell).
-            if (this.DataGridView.EditingControl is MaskedTextBoxControl)
-                this.DataGridView.EditingControl.Location = new Point(4, 4);
+            // Any other editing control stays over the cell.
+            var cellMaskTextBox = MaskedEditingControl;
+            if (cellMaskTextBox != null)
+                cellMaskTextBox.Location = new Point(4, 4);
         }
 
         public override Type EditType
@@ -73,5 +68,28 @@
                 return string.Empty;
             }
         }
+
+        private static void ApplyColumnMask(MaskedTextBoxControl cellMaskTextBox, DataGridViewMaskedTextBoxColumn maskTextBoxColumn)
+        {
+            cellMaskTextBox.Mask = maskTextBoxColumn.Mask;
+            cellMaskTextBox.PromptChar = maskTextBoxColumn.PromptChar;
+            cellMaskTextBox.ValidatingType = maskTextBoxColumn.ValidatingType;
+            // Excluding prompts and literals makes the control's Text, which the control returns
+            // as the formatted value, hold only the characters the user typed.
+            cellMaskTextBox.TextMaskFormat = MaskFormat.ExcludePromptAndLiterals;
+        }
+
+        private void ShowCellValue(MaskedTextBoxControl cellMaskTextBox)
+        {
+            try
+            {
+                // If setting the text throws, the editor starts empty instead of failing the edit.
+                cellMaskTextBox.Text = Value == null ? string.Empty : Value.ToString();
+            }
+            catch (Exception)
+            {
+                cellMaskTextBox.Text = string.Empty;
+            }
+        }
     }
 }
